When sending an e-Fatura or e-Arşiv invoice fails partway, the user gets the bare framework error. After a timeout, a dropped connection or a service fault, nothing says that the invoice may already have been accepted, and the ETTN is missing, so a blind resend can create a duplicate. Only an empty response carries that warning today.

Every failed send should state whether the invoice may have been delivered and give the ETTN. If the service could not be reached at all, say the invoice was not sent. An answer without any explanation should say so too. Queries stay as they are.

Gonder already knows that a missing answer is not a rejection. When yanit is null or has no entries it throws an InvalidOperationException that asks the user to list the outgoing invoices before resending and gives the ETTN. That check only runs if the service call returns, though. Both send branches call KolayCagir directly, and an exception from there leaves Gonder before the check is reached.

The most likely such exception is the timeout. KolayCagir sets OperationTimeout to 30 seconds, and a slower answer makes the operation throw. For a send, this is exactly the case where the invoice may have arrived and been processed while only the answer was late. The user who most needs the warning and the ETTN gets neither, just whatever text the framework puts into a TimeoutException.

Not every failure means the same thing. WCF raises EndpointNotFoundException when it cannot connect or nothing is found at the address, and then the invoice cannot have been accepted. A FaultException is an answer from the service, but a fault can be raised after some of the work is done, so I don't want to promise that nothing was stored. Any other CommunicationException, such as a connection dropped while waiting for the answer, says nothing about delivery. So I need two outcomes: certainly not sent, and unknown.

I could put this handling inside KolayCagir, but every service call goes through it, including the GİB query, where a warning about duplicate invoices would make no sense. The query screen calls GibSorgula directly, and its errors should stay what they are. Catching inside each branch of Gonder would keep queries out of it but would write the same four handlers twice. I prefer a separate step used only by sends, GonderimCagir, which wraps KolayCagir and takes the uuid so that every message can carry it.

The two branches work with different generated document and response types, yet both end up as a string array of explanations. If the projection moves into the delegate, the new method only has to accept a Func returning string[], with no generics and no knowledge of either service. The choice between the numbered and unnumbered send stays as it is in each branch, and so does the null handling on the response and its items. The projection then runs while the operation scope is still open, which is harmless because it only reads objects already in memory.

The order of the handlers matters. EndpointNotFoundException and FaultException both derive from CommunicationException, so they have to come before it; the compiler rejects the reverse order anyway. TimeoutException is not part of that family and needs its own handler. The framework exception becomes the inner exception of the new InvalidOperationException, so the technical cause is not lost. Building the XML and creating the client stay outside the wrapper, since a failure there happens before anything is sent and must not be described as a doubtful delivery.

Take a send with ETTN 11111111-2222-3333-4444-555555555555 that gets no answer for 30 seconds. Under the present lines a TimeoutException leaves Gonder with no ETTN in it. Under the new ones the message reads "Gönderim servisi 30 saniye içinde yanıt vermedi. Tekrar göndermeden önce giden faturaları listeleyiniz. ETTN: 11111111-2222-3333-4444-555555555555". With the network cable unplugged, the same send instead says that the service could not be reached and the document was not sent, so the user can safely try again.

The number in that text should not drift away from the real limit. I therefore give the 30 seconds one name, AzamiBekleme, which KolayCagir uses for OperationTimeout and the message uses for its wording. The limit itself does not move, for sends or for queries. A longer wait for sends is tempting, but it would only make the uncertain case rarer without explaining it, and how long the service really needs is a separate question.

There is a quieter gap at the other end. If the service returns one item whose explanation is null or blank, yanit has length 1, the existing check passes, and the user sees the reply heading with the ETTN and nothing after the colon. That looks like success without saying so. I keep it a normal return value, because an answer did arrive and some services may acknowledge without text, but the text now says that no explanation was given and asks for the outgoing list to be checked. Throwing here would risk turning an accepted invoice into an error.

What changes for the caller is the exception type: timeouts and communication errors from a send now arrive as InvalidOperationException. The base screen probably just shows the message, as it must already do for the empty response, but it still has to be checked that nothing there tells TimeoutException or CommunicationException apart. The existing throw for a null or empty response keeps its place and its exact text, and a reply with at least one real explanation is still joined and worded as before.

I leave out automatic retries. Retrying is safe only when the service was not reached, and there the user can press send again once the connection is back. In the uncertain cases a retry is the very thing the message warns against. Checking the outgoing list automatically by ETTN would be nicer still, but it depends on what the listing service offers, so it belongs in its own piece of work.

Tests can drive GonderimCagir through reflection, since it is private, with a real client's InnerChannel and delegates that throw. They should pin down that EndpointNotFoundException yields the not-sent text without the advice to list outgoing invoices, and that TimeoutException, FaultException and a plain CommunicationException each yield that advice. All four should contain the ETTN and keep the thrown exception as the inner one. A delegate returning null should come back as null, so that the existing check in Gonder still decides that case. For Gonder itself, explanations of null and of spaces should both give the new no-explanation text.

@@ -2,7 +2,8 @@
  * Overrides two hooks of EBelgeGonderimEkrani for KolaySoft. AliciEtiketi resolves the buyer's
  * receiving alias through GibSorgula. Gonder builds the UBL XML from the grid rows and totals and
  * posts it to the matching web service. Every service call goes through KolayCagir, which discards
- * the channel afterwards, so each call here creates a fresh client.
+ * the channel afterwards, so each call here creates a fresh client. Sends reach it through
+ * GonderimCagir, which tells the user whether a failed send may still have been delivered.
  */
 using DalvoTix.QuaraLix;
 using DalvoTix.Tools;
@@ -20,6 +21,11 @@
     /// </summary>
     public class FrmKolayEFaturaEArsiv : EBelgeGonderimEkrani
     {
+        /// <summary>
+        /// The longest wait for one service call. The timeout message of a send quotes it.
+        /// </summary>
+        private static readonly TimeSpan AzamiBekleme = TimeSpan.FromSeconds(30);
+
         public FrmKolayEFaturaEArsiv(string fisKodu = null, string fisTuru = null, int? cariId = null)
             : base(fisKodu, "Medikal Otomasyon - KolaySoft E-Fatura / E-Arşiv")
         {
@@ -36,8 +42,8 @@
             // in cannot be used for a second call.
             try
             {
-                // Each call waits at most 30 seconds; a slower answer makes islem throw a timeout.
-                kanal.OperationTimeout = TimeSpan.FromSeconds(30);
+                // Each call waits at most AzamiBekleme; a slower answer makes islem throw a timeout.
+                kanal.OperationTimeout = AzamiBekleme;
                 // The headers only travel with calls made while this scope is current, so islem
                 // must run inside it, on the same thread.
                 using (new OperationContextScope(kanal))
@@ -78,6 +84,50 @@
             return etiketler.FirstOrDefault(x => x.IndexOf("pk", StringComparison.OrdinalIgnoreCase) >= 0) ?? etiketler.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Runs one send and returns the explanations in the answer. Unlike a query, a send that
+        /// fails may still have delivered the invoice, so each failure is reported with the ETTN
+        /// and with what is known about the delivery. The cause stays as the inner exception.
+        /// </summary>
+        private static string[] GonderimCagir(IClientChannel kanal, Guid uuid, Func<string[]> islem)
+        {
+            // EndpointNotFoundException and FaultException derive from CommunicationException, so
+            // they are caught before it.
+            try
+            {
+                return KolayCagir(kanal, islem);
+            }
+            catch (EndpointNotFoundException ex)
+            {
+                // No service was reached, so the invoice cannot have been accepted and a new send
+                // is safe.
+                throw new InvalidOperationException("Gönderim servisine ulaşılamadı, belge gönderilmedi. Bağlantıyı kontrol edip tekrar gönderebilirsiniz. ETTN: " + uuid, ex);
+            }
+            catch (FaultException ex)
+            {
+                // The service answered with an error, but it may have failed after storing the
+                // invoice.
+                throw BelirsizGonderim("Gönderim servisi hata döndürdü (" + ex.Message + ").", uuid, ex);
+            }
+            catch (TimeoutException ex)
+            {
+                throw BelirsizGonderim("Gönderim servisi " + AzamiBekleme.TotalSeconds + " saniye içinde yanıt vermedi.", uuid, ex);
+            }
+            catch (CommunicationException ex)
+            {
+                throw BelirsizGonderim("Gönderim sırasında iletişim hatası oluştu (" + ex.Message + ").", uuid, ex);
+            }
+        }
+
+        /// <summary>
+        /// The error for a send whose delivery is unknown: the reason, then the request to check
+        /// the outgoing list before resending, then the ETTN to look for.
+        /// </summary>
+        private static InvalidOperationException BelirsizGonderim(string neden, Guid uuid, Exception ex)
+        {
+            return new InvalidOperationException(neden + " Tekrar göndermeden önce giden faturaları listeleyiniz. ETTN: " + uuid, ex);
+        }
+
         protected override string Gonder(bool eArsiv, Guid uuid, string alias)
         {
             // The XML combines the UBL document, the grid rows, the VAT-excluded flag and the
@@ -97,7 +147,9 @@
                 // e-Arşiv uses the same service class as the GİB query and sends no destination
                 // alias. Each response item contributes its explanation, and a null item gives
                 // null.
-                yanit = KolayCagir(client.InnerChannel, () => belgeNo.Length == 0 ? client.sendInvoiceWithoutId(new[] { belge }) : client.sendInvoice(new[] { belge }))?.Select(x => x?.explanation).ToArray();
+                yanit = GonderimCagir(client.InnerChannel, uuid, () =>
+                    (belgeNo.Length == 0 ? client.sendInvoiceWithoutId(new[] { belge }) : client.sendInvoice(new[] { belge }))
+                        ?.Select(x => x?.explanation).ToArray());
             }
             else
             {
@@ -105,13 +157,19 @@
                 // Only the e-Fatura document carries destinationUrn, filled from the alias
                 // argument.
                 var belge = new KolayService.InputDocument { documentUUID = uuid.ToString(), xmlContent = xml, destinationUrn = alias, localId = TxtFisKodu.Text, documentDate = tarih, documentId = belgeNo };
-                yanit = KolayCagir(client.InnerChannel, () => belgeNo.Length == 0 ? client.sendInvoiceWithoutDocumentId(new[] { belge }) : client.sendInvoice(new[] { belge }))?.Select(x => x?.explanation).ToArray();
+                yanit = GonderimCagir(client.InnerChannel, uuid, () =>
+                    (belgeNo.Length == 0 ? client.sendInvoiceWithoutDocumentId(new[] { belge }) : client.sendInvoice(new[] { belge }))
+                        ?.Select(x => x?.explanation).ToArray());
             }
             // A missing response is not proof that nothing was delivered. The invoice may have
             // been accepted, so the message asks for the outgoing list to be checked before
             // resending and gives the ETTN to match.
             if (yanit == null || yanit.Length == 0)
                 throw new InvalidOperationException("KolaySoft gönderim yanıtı alınamadı. Tekrar göndermeden önce giden faturaları listeleyiniz. ETTN: " + uuid);
+            // An answer without any text does not tell whether the invoice was accepted, so the
+            // user is told to check instead of being shown an empty result.
+            if (yanit.All(x => string.IsNullOrWhiteSpace(x)))
+                return "Servis yanıtı (ETTN " + uuid + "): açıklama verilmedi. Giden faturaları listeleyerek kontrol ediniz.";
             // The explanations are joined with spaces, and a null entry adds nothing.
             return "KolaySoft yanıtı (ETTN " + uuid + "): " + string.Join(" ", yanit);
         }
